Every addition to or removal from a wrapped entity collection raises its own collection-changed event, and each added item is also searched for by a linear scan to report its position. Filling a bound collection with many items therefore floods listeners and gets slower with every item.

Callers need a way to make a batch of changes, nested batches included, and have listeners told once at the end with a reset, or not at all if nothing was added or removed. The added-item callback must still run for each item immediately. Outside a batch, events stay exactly as they are.

Add currently does three things in a row: it passes the item to the target, runs OnAdded, and, if anyone is listening, raises an Add event carrying the item and its position. Remove does the matching thing after the target confirms that it removed the item, with index -1. For a single user action that is right. For a load or a merge of many items it is the wrong granularity, because the class has no notion of several changes belonging together.

The cost has two parts. The first is the events themselves: every bound listener does its work once per item. The second is the position in the Add event, which comes from a linear scan of the target after the item goes in. If the target happens to enumerate in insertion order, the scan for the newest item walks the whole collection, so adding n items costs on the order of n squared comparisons as soon as one listener is attached.

A concrete case: an empty collection with one listener, to which "a", "b" and "c" are added. Assuming the target enumerates in that order, the listener now receives three Add events with positions 0, 1 and 2. With a thousand items it receives a thousand events, and the scans add up to 1 + 2 + ... + 1000, which is 500,500 comparisons, all to describe what is really one load.

What I want is a scope the caller opens before the batch and disposes after it. While it is open, Add and Remove only note that something has changed. When it closes, a single event with the Reset action goes out. For the three items above, the listener hears nothing during the batch and one Reset at the end, and no position is looked up at all.

I considered an add-many method instead, but it would only cover additions. A merge usually removes some items and adds others, and that should reach listeners as one change too. A disposable scope covers any mix, fits a using block, and still closes when an exception leaves the block. In that last case the items that did get in are announced, which is what a bound view needs to stay truthful.

I also considered collecting the changed items and raising one multi-item Add event. The target is typically a hash set, so the new items need not sit next to each other in its enumeration, and one starting index could not describe them honestly. Some binding listeners also reject range events outright. Reset promises nothing about positions and simply tells the listener to read the collection again, so it is the safe choice. I use it even when the batch held only one change, to keep the rule easy to state.

Scopes have to nest, because a method that opens one may call another that does the same. A counter handles that: opening raises it, closing lowers it, and only the close that brings it to zero may raise the event. With an outer and an inner scope and one addition inside each, the inner dispose takes the counter from 2 to 1 and stays silent, and the outer one takes it to 0 and raises the single Reset.

A counter is fragile if a scope can be disposed twice, since the second call would end somebody else's batch early. So the scope object gives up its reference to the collection on the first Dispose and does nothing afterwards. That costs one small private class, which I prefer to a public pair of begin and end methods that every caller would have to balance by hand.

OnAdded is a different matter from the events. It is a callback given at construction that acts on the item, probably to set up relations between entities, and code later in the same batch may rely on its effect. It therefore keeps running straight after each item is added, inside a scope or not. Only the notification is held back, and since that comes at the very end, handlers still see whatever the callback did.

The note that something changed is taken whether or not a listener is attached at that moment. A handler that subscribes halfway through a batch has missed the earlier changes, and the Reset at the end brings it up to date. The flag is cleared before the event is raised, and the counter is already at zero by then, so a handler that changes the collection in response gets ordinary events and one that opens a new scope starts from a clean state.

An empty batch must stay quiet. Opening and closing a scope without touching the collection leaves the flag false, so nothing is raised, and a Remove that the target refuses never reaches the flag. Add is less strict today: it raises its event without knowing whether the target took the item, so re-adding an element to a set still notifies. I keep that rule inside a batch, where such an Add leads to a Reset. Changing it would alter ordinary events, which is a separate question.

The Wrap method hands out ICollection<T>, so callers would have to cast to reach an instance method. A static companion beside Wrap takes the collection as they hold it and opens the scope. If the argument is not a wrapper it throws an ArgumentException. Returning a scope that does nothing would be kinder on the surface, but it would hide the likely mistake of passing the plain field in place of the wrapper. The state lives in each wrapper, so the scope has to be opened on the same object that is then changed; I say so in the comments.

Only additions and removals made through this wrapper are tracked. Whether clearing goes through Remove depends on the base class and still has to be checked; if it does not, clearing inside a batch raises no Reset. I leave threading alone too: the counter is a plain integer, in line with a collection that reports IsSynchronized as false.

Tests should pin down that three additions in a scope give no event until Dispose and then exactly one Reset, while OnAdded has run three times before it. They should cover nested scopes, a double Dispose of an inner scope while the outer is open, an empty scope, a refused removal, and an exception leaving a using block. One more should confirm that after the scope closes an addition again raises Add with its position, and a removal raises Remove with -1. The last should check that a plain list passed to the static method is rejected.

@@ -3,7 +3,8 @@
  * events for binding. Wrap takes a collection field by reference. A null field is replaced with a
  * wrapped new hash set, and a field that is already wrapped is returned as is. Any other
  * collection gets a fresh wrapper on each call while the field itself stays unchanged. Removals
- * raise events only when the target actually removed the item.
+ * raise events only when the target actually removed the item. DeferEvents holds the events back
+ * during a batch of changes and raises a single reset at the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,26 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Holds back the collection-changed events of a wrapped collection until the returned
+        /// scope is disposed. The changes must go through the same wrapper that is passed here.
+        /// </summary>
+        public static IDisposable DeferEvents<T>(ICollection<T> items)
+        {
+            var wrapped = items as EntityCollection<T>;
+            if (wrapped == null)
+            {
+                // Most likely the bare field was passed in place of its wrapper.
+                throw new ArgumentException("Only a collection returned by Wrap can defer its events.", "items");
+            }
+            return wrapped.DeferEvents();
+        }
     }
 
+    /// <summary>
+    /// Raises one event per addition or removal, or one reset per batch while events are deferred.
+    /// </summary>
     public class EntityCollection<T> : CollectionDecorator<T>, System.Collections.ICollection, System.Collections.Specialized.INotifyCollectionChanged
     {
         public EntityCollection(ICollection<T> target, Action<T> onAdded)
@@ -51,6 +70,15 @@
             OnAdded = onAdded;
         }
 
+        // The number of open deferral scopes; events are raised directly only when it is zero.
+        private int deferrals;
+
+        // Whether an addition or removal has been held back since the outermost scope was opened.
+        private bool changedWhileDeferred;
+
+        /// <summary>
+        /// Runs for each item as soon as it is added, also while events are deferred.
+        /// </summary>
         public Action<T> OnAdded { get; private set; }
 
         public override void Add(T item)
@@ -62,7 +90,12 @@
             {
                 OnAdded(item);
             }
-            if (CollectionChanged != null)
+            if (deferrals > 0)
+            {
+                // The closing reset carries no position, so the scan is saved as well.
+                changedWhileDeferred = true;
+            }
+            else if (CollectionChanged != null)
             {
                 // Add events carry the position the target's enumeration gives the item, found by
                 // a linear scan after it is added.
@@ -74,7 +107,11 @@
         {
             if (base.Remove(item))
             {
-                if (CollectionChanged != null)
+                if (deferrals > 0)
+                {
+                    changedWhileDeferred = true;
+                }
+                else if (CollectionChanged != null)
                 {
                     // Remove events carry index -1, since the item's former position is no longer
                     // known.
@@ -111,6 +148,32 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// Holds back the events for additions and removals until the returned scope is disposed.
+        /// Scopes may be nested; closing the last one raises a single reset if anything changed.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            deferrals++;
+            return new EventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferrals--;
+            if (deferrals > 0 || !changedWhileDeferred)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler may change the collection or open a new scope.
+            changedWhileDeferred = false;
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// The position the target's enumeration gives the item, or -1 when it is not there.
         /// </summary>
         private int IndexOf(T item)
@@ -126,5 +189,26 @@
             }
             return -1;
         }
+
+        private sealed class EventDeferral : IDisposable
+        {
+            private EntityCollection<T> owner;
+
+            public EventDeferral(EntityCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (owner != null)
+                {
+                    var ended = owner;
+                    owner = null;
+                    ended.EndDeferral();
+                }
+            }
+        }
     }
 }
